The boss dungeon list looks at the server clock only once, when it is filled. The remaining-time line handed to the slots is always empty, and a player who waits on the screen sees nothing happen when a daily window opens or closes: slots stay dead, or stay clickable too long. Show the remaining time on the slots, counting down to the next opening or to the close, with zero seconds shown as such. When a window starts or ends, the slots and IsOpen should follow by themselves while the screen is up, keeping the player's selected dungeon.

Set rebuilds the list in a fixed order: pool the old slots, call SetOpenTime, then call CreateSlot. SetOpenTime works out whether a window is open, and the slots are made from that answer. Nothing in this sequence calls SetTimerText, although the comment on _timeText says that method is what writes it. The field therefore keeps its initial string.Empty, and that is what every slot gets as its timer line. The countdown is written, but it never runs.

The second gap is that the answer is frozen. _isOpen is computed during Set, and CreateSlot then either attaches a click handler or assigns null to onClick. If the player opens the screen at 17:59:50 and a window starts at 18:00:00, the slots already hold null and stay dead until something calls Set again. The opposite case is just as wrong: a handler attached while the window was open keeps working after the end, because it never looks at _isOpen again.

SetTimerText could not simply be switched on as it stands. When the target time has been reached it calls SetOpenTime, but it goes on with the local date and text it picked beforehand. One second after a 19:00:00 close, date is still 19:00:00, the difference is minus one second, and the line would read the open text followed by -1. It needs to be given a state that is already fresh, rather than trying to refresh it halfway through.

That recheck has another hole, at midnight. After the last window of the day, SetOpenTime adds 24 hours to the start time, so a 12:00 start is held as 36 hours. The clock value it is compared with is built from hour, minute and second and never reaches 24 hours. Once midnight passes, date <= dateNow stays false all day, and the next opening would be missed. So I do not want to wait for a stored target to be reached. I want to redo the window check on every tick, which makes the stored time correct again as soon as the day changes.

This gives a simple shape. SetOpenTime ends by calling SetTimerText with the dateNow it has just used, and SetTimerText loses its own clock reading and its recheck. State and text then come from one reading and cannot disagree, even if the server clock moves on between two calls. While a window is open the close time is not before dateNow, and while none is open a start that has passed is moved to the next day, so the subtraction no longer goes negative. The order inside Set stays as it is, since the text is ready before CreateSlot runs.

For the repetition I use InvokeRepeating with a one second interval, started at the end of Set after a CancelInvoke of the same method. EvriViaUIBossDungeon calls _bossList.Set(), and that can probably happen several times on one instance, so without the cancel the timers would pile up. I prefer this to an Update method because the base class EvriViaUI may have one of its own, and a second one here would hide it. A coroutine would also do, but starting one fails if the object is inactive at the moment Set is called, and I cannot rule that out from this class.

The tick, TickOpenTime, returns at once when the object is not active in the hierarchy, so a hidden screen does no work. The consequence is that after the screen is shown again without a new Set, the old text can stand for up to a second. That seems acceptable to me. It also means IsOpen follows the clock only while the list is up, which is the time when a player can act on it.

When the state or the text has changed, the slots have to be redrawn. The obvious route is to call Set again, but that selects the first dungeon, so a player who has picked the third one and waits for the window would lose the choice at the very moment it matters. Instead I call Refresh on the existing slots in place, with the same arguments in the same order as at creation. The list is filled in creation order, so position i still belongs to the 1-based index i + 1. Pooling, the grid and the scroll position are not touched.

Refresh clears the selection sprite, as the comment in CreateSlot notes, so after the loop the current slot gets SetSpriteSelect(true) again. I call that directly and not through OnClickDungeonSlot, which would mean making a choice anew on a timer when only the highlight is lost. CurrentSlot keeps its reference, so the null test in EvriViaUIBossDungeon gets the same answer as before the redraw.

Clicks need a different approach once slots outlive a change of state. Rebinding handlers on every change would mean carrying the dungeon ids along. It is simpler to attach the handler always and let it test _isOpen at the moment of the click. A pooled object still cannot keep a stale handler, because each fill assigns a new one. While closed, a click does nothing, just as it does with null today.

Cost deserves a thought, since Refresh probably also sets the boss image. I therefore redraw only when the text or the state differs from the previous tick. With hours and minutes left the text has no seconds, so it changes about once a minute; in the last hour it changes every second. Whether the slot loads its image afresh each time still has to be checked. If it does, that belongs in the slot class and not here.

One detail of the text shows up only now that it is displayed. Zero parts are skipped, so a remaining time of exactly zero would leave the sentence without any number. The closing second probably still counts as open, and then the line would be blank for that second. I let the seconds part appear when neither hours nor minutes were written, so it reads 0 with the seconds unit. Other values come out as the existing formatting has them, including two units at most.

Take windows of 12:00 to 13:00, 18:00 to 19:00 and 21:00 to 22:00. At 15:00:00 the slots get an empty line today; afterwards they get the closed text with 3 and the hour unit. At 12:30:15 they get the open text with 29 minutes and 45 seconds, where today there is again nothing. For the player who arrives at 17:59:50, the line counts down from 10 seconds, and at about 18:00:00 the slots turn clickable and the line shows 1 hour until the close.

A test should pin down the transitions with a controllable server time. It should cross a start, cross an end and cross midnight after the last window, and check IsOpen, the text and the reaction to a click each time. It should also select a slot other than the first, let the window open, and confirm that CurrentSlot is unchanged and highlighted. Calling Set twice should leave a single running timer. The countdown also relies on EvriViaUserPointManager.dateTime moving forward by itself, which is probably so but should be confirmed on a device.

@@ -4,7 +4,9 @@
  * one of three daily windows is open, and creates one slot per dungeon of the boss named in
  * DataManager.instance.UdRaidInfo. The first slot is selected silently. Selecting a slot writes
  * the dungeon id, its 1-based index and the game mode into Global, where the enter button reads
- * them. Slots react to clicks only while a window is open.
+ * them. Slots react to clicks only while a window is open. A timer started by Set repeats the
+ * time check every second, renews the remaining time on the slots and lets them follow when a
+ * window starts or ends.
  */
 using UnityEngine;
 using System;
@@ -67,9 +69,15 @@
 	private List<GameObject> _listTemp= new List<GameObject>();
 	
 	/// <summary>
-	/// Handed to every slot by CreateSlot as its timer line; SetTimerText is what writes it.
+	/// Handed to every slot by CreateSlot and RefreshSlots as its timer line; SetTimerText is what
+	/// writes it.
 	/// </summary>
 	private string _timeText = string.Empty;
+	
+	/// <summary>
+	/// Seconds between two checks of the server time by TickOpenTime.
+	/// </summary>
+	private const float TimerInterval = 1f;
 	
 	//보스던전 세팅(컨탠츠 정보가 도착했을때)
 	public void Set()
@@ -95,6 +103,10 @@
         SetOpenTime();
 		//보스던전 슬롯 생성
 		CreateSlot();
+		//남은 시간 갱신 시작
+		// Set can run more than once, so a timer from an earlier call is stopped first.
+		CancelInvoke("TickOpenTime");
+		InvokeRepeating("TickOpenTime", TimerInterval, TimerInterval);
         
 
 	}
@@ -188,18 +200,16 @@
                 OnClickDungeonSlot(slot, dungeonId, slotIdx, false);
 
             // Refresh clears the selection sprite, so the first slot is selected only after it.
-            // Setting the handler to null when closed ensures a reused pooled object keeps no
-            // handler from an earlier fill.
-            if (_isOpen)
+            // The handler is assigned on every fill, so a reused pooled object keeps none from an
+            // earlier one. It reads _isOpen at the moment of the click, because TickOpenTime can
+            // open or close the window after the slot was made.
+            UIEventListener.Get(instance).onClick = (goValue) =>
             {
                 //클릭 이벤트 (선택안됬을때), 선택 되었을때,        
-                UIEventListener.Get(instance).onClick = (goValue) => { OnClickDungeonSlot(slot, dungeonId, slotIdx); };
+                if (_isOpen)
+                    OnClickDungeonSlot(slot, dungeonId, slotIdx);
                 
-            }
-            else
-            {
-                UIEventListener.Get(instance).onClick = null;
-            }
+            };
         }
             
         
@@ -250,9 +260,54 @@
         {
             _dateOpenTime = _dateOpenTime.Add(new TimeSpan(24, 0, 0));
         }
-    }
-
-    private void SetTimerText()
+
+        // The text uses the same dateNow as the window check, so the two always agree.
+        SetTimerText(dateNow);
+    }
+
+    /// <summary>
+    /// Repeated by the timer that Set starts. It redoes the whole window check instead of waiting
+    /// for the stored time to be reached, because an open time moved to the next day lies beyond
+    /// any time of day and has to be worked out again after midnight.
+    /// </summary>
+    private void TickOpenTime()
+    {
+        // Nothing to show while the list is hidden.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        bool wasOpen = _isOpen;
+        string oldText = _timeText;
+
+        SetOpenTime();
+
+        // With hours left the text changes only once a minute, so most ticks redraw nothing.
+        if (_isOpen != wasOpen || _timeText != oldText)
+            RefreshSlots();
+    }
+
+    /// <summary>
+    /// Redraws the shown slots in place, so the selection and the scroll position survive.
+    /// </summary>
+    private void RefreshSlots()
+    {
+        // _list is in creation order, so the 1-based index is the same as in CreateSlot.
+        for (int i = 0; i < _list.Count; ++i)
+        {
+            EvriViaBossDungeon_Slot slot = _list[i].GetComponent<EvriViaBossDungeon_Slot>();
+            slot.Refresh(i + 1, _isOpen, _timeText);
+        }
+
+        // Refresh clears the selection sprite, so the highlight is put back.
+        if (_currentSlot != null)
+            _currentSlot.SetSpriteSelect(true);
+    }
+
+    /// <summary>
+    /// Writes _timeText: the time left until the close while open, or until the next opening.
+    /// Called only at the end of SetOpenTime, when _isOpen and both times fit dateNow.
+    /// </summary>
+    private void SetTimerText(TimeSpan dateNow)
     {
         //던젼 타이머 작동
         TimeSpan date;
@@ -269,11 +324,7 @@
             text = LocalizationManager.GT_Etc("bossdungeon_close_text");
         }
 
-        TimeSpan dateNow = new TimeSpan(EvriViaUserPointManager.dateTime.Hour, EvriViaUserPointManager.dateTime.Minute, EvriViaUserPointManager.dateTime.Second);
-        //check time
-        if (date <= dateNow)
-            SetOpenTime();
-
+        //남은 시간
         date = date - dateNow;
 
         //문자열 출력
@@ -289,7 +340,9 @@
             time += string.Format("{0}{1} ", date.Minutes, LocalizationManager.GT_Etc("411"));
             cnt += 1;
         }
-        if (date.Seconds != 0 && cnt < 2)
+        // With neither hours nor minutes the seconds are shown even at zero, so the line never
+        // ends without a number.
+        if (cnt == 0 || (date.Seconds != 0 && cnt < 2))
         {
             time += string.Format("{0}{1}", date.Seconds, LocalizationManager.GT_Etc("412"));
         }
